When a processed act return is reverted and the reserve recalculation fails after the server has already unprocessed it, the user sees only the bare error. The grid row is not refreshed either, so it still looks processed and invites a second attempt. In that case the action should still refresh the row. It should also fail with an error that names the document, says it is already unprocessed but its reserves were not recalculated, and keeps the underlying cause. Successful runs and failures of the unprocess call itself should behave as they do now.

The action does three things in a row once validation has passed: it calls server.UnProcess, then ActualCurrentReserve on a new DocumentReserve, then gridController.RefreshRow. They are plain consecutive statements, so an exception in the second skips the third. The first is different in kind from the other two, because when it returns the document has presumably changed state on the server. Whatever goes wrong afterwards is a partly completed action, and today nothing tells the user so.

The consequence shows in the grid. The comment in InnerIsEnabled says the action requires the Processed state, and that check reads the row. If the reserve step throws, the row keeps its old values, so it still appears processed and the action probably stays available. The user sees an error, reasonably concludes that nothing happened and tries again, this time against a document that is no longer processed. Meanwhile the real leftover, reserves that were not recalculated, goes unmentioned.

Take a document with id 42 whose reserve recalculation throws an exception with the message "timed out". Under the present lines UnProcess returns, ActualCurrentReserve throws, RefreshRow(42) is never reached, and the caller receives "timed out" alone. Under the new lines RefreshRow(42) is called, and the caller receives an InvalidOperationException reading "Document 42 has been unprocessed, but its reserves were not recalculated: timed out", with the first exception as its InnerException. If nothing throws, both versions recalculate, then refresh, and finish quietly.

The obvious smaller remedy is a try/finally with RefreshRow in the finally part. It would update the row, but the message would still be silent about the document having been unprocessed. It also has a trap: if the connection is gone, the refresh is likely to fail as well, and an exception thrown from finally replaces the one in flight. The user would then hear about a failed refresh and never about the reserves. So I prefer to hold on to the reserve failure, attempt the refresh, and raise the combined error at the end. A small private method, RecalculateReserves, returns the failure or null, which keeps InnerExecute readable.

Refreshing before recalculating is another possibility, and it would be shorter. I leave the order alone because I don't know whether refreshing the row shows anything that depends on reserves; if it does, a successful run would display old figures. Undoing the unprocess when the recalculation fails is not something I want here either: that would mean processing the document again from the client, with its own ways to fail.

The refresh needs care in two cases. If the reserves were recalculated and only the refresh throws, the exception should pass through with its type and stack intact, as it does today, so the catch uses a bare throw when there is no reserve failure. If both fail, the refresh exception is dropped in favour of the reserve one, since missing reserves matter more than a stale row. A failure of UnProcess happens before any of this and reaches the caller unchanged, and so does the early return when Validate says no.

The visible change for callers is the exception type in the one failure case. Anything above this action that catches a specific type from the reserve step would now have to look at InnerException; I still have to check whether such a handler exists. Elsewhere the program has business-logic methods also called CancelProcess, taking a document id; they only share the name with this class and are unaffected. The file's opening comment describes the sequence, so it should mention what happens when the recalculation fails.

A test should pin down four outcomes with a fake grid controller. With a failing recalculation, RefreshRow is called once with the document id, and the thrown error carries the id, the original message and the original exception. With both steps failing, the reserve error is the one that surfaces. With only the refresh failing, its own exception arrives unwrapped. With no failure, nothing is thrown. DocumentReserve is created directly, so forcing its failure probably needs a prepared database state or a manual check.

@@ -1,8 +1,10 @@
 /*
  * Grid action that reverts a processed act return. It locks the document by its global id, loads
  * it and runs unprocess validation. It then asks the server to unprocess the document,
- * recalculates reserves from the loaded object and refreshes the row. The lock is released in
- * finally, including when validation stops the action early.
+ * recalculates reserves from the loaded object and refreshes the row. If the recalculation
+ * fails, the row is refreshed all the same and the error says that the document itself is
+ * already unprocessed. The lock is released in finally, including when validation stops the
+ * action early.
  */
 using System;
 using System.Data;
@@ -23,6 +25,10 @@
 {
     public class CancelProcess : InventorySessionLock
     {
+        // {0} is the document id, {1} the message of the failure.
+        private const String ReservesNotRecalculated =
+            "Document {0} has been unprocessed, but its reserves were not recalculated: {1}";
+
         protected override void InnerExecute(IGridController gridController, DataRow row)
         {
             var server = new ACT_RETURN_TO_CONTRACTOR_BL();
@@ -39,12 +45,42 @@
                 if (!Validate(actReturnToContractor))
                     return;
                 server.UnProcess(docId, SecurityContextEx.USER_GUID);
-                new DocumentReserve().ActualCurrentReserve(actReturnToContractor);
-                gridController.RefreshRow(docId);
+
+                // The document is already unprocessed on the server here, so the row is refreshed
+                // even when the reserves could not be recalculated.
+                var reserveError = RecalculateReserves(actReturnToContractor);
+                try
+                {
+                    gridController.RefreshRow(docId);
+                }
+                catch (Exception)
+                {
+                    // A failed refresh must not hide the reserve failure.
+                    if (reserveError == null)
+                        throw;
+                }
+                if (reserveError != null)
+                    throw new InvalidOperationException(
+                        String.Format(ReservesNotRecalculated, docId, reserveError.Message), reserveError);
             }
             finally
             {
                 lock1.Unlock();
+            }
+        }
+
+        // Returns the failure instead of throwing it, so that the row can be refreshed before the
+        // failure is reported. Returns null on success.
+        private static Exception RecalculateReserves(ActReturnToContractor obj)
+        {
+            try
+            {
+                new DocumentReserve().ActualCurrentReserve(obj);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
             }
         }
 
